In the split wizard, a kenmerk whose opbouw relation was ticked for copying still reports that relation as chosen after the user switches to leaving or moving it. Ticks should only count while copying is the chosen option, so the split doesn't act on a leftover selection.

RelatieGekozen walks OpbouwRelatiesKopieren and returns true as soon as an entry has the same OpbouwReferentie and IsSelected set. It never looks at which of the three options, leave, copy or move, is chosen for the kenmerk. The ticks only have meaning as part of a copy, since the header describes the relations as ones that may be copied along with the kenmerk. A tick set while copying was chosen therefore keeps answering yes after the user picks something else, unless something happens to clear it.

Take a kenmerk with one entry for reference A, ticked. With copy chosen, RelatieGekozen(A) gives true, and that stays so. If the user then switches to leave or move and the tick is still set, the present loop still gives true; with the new check it gives false. An unticked entry, or a reference that matches no entry, gives false under either version, whatever option is chosen.

I put the condition in RelatieGekozen and lean on IsKopieActief, because that property already expresses the question and a second comparison against the option could drift from it. Clearing IsSelected on every entry when the option changes would also work, but it would throw away the user's ticks: someone who goes from copy to move and back would have to tick everything again. Checking at the moment of the question leaves the ticks alone, so they count again once copy is chosen. Leaving it to whoever calls the method is fragile, as each caller would have to remember the rule.

The wizard fills OpbouwRelatiesKopieren per kenmerk, and its callers probably ask RelatieGekozen when carrying out the split; it still has to be checked that none of them relies on a yes for a moved kenmerk. The method summary and the header sentence both describe a tick as sufficient, so they need to change too. A test should tick one entry and pin true under copy, false under leave and move, and true again after returning to copy.

@@ -3,7 +3,8 @@
  * option chosen and the opbouw relations that may be copied along with it. Maak fills the options
  * and selects the first one. Setting GekozenMogelijkheid raises change notices for itself and
  * IsKopieActief, then calls OnChange so the owner can re-check its state. RelatieGekozen reports
- * whether a given opbouw reference is ticked in this kenmerk's copy list.
+ * whether a given opbouw reference is to be copied along: copy must be the chosen option and the
+ * reference must be ticked in this kenmerk's copy list.
  */
 using System;
 using System.Collections.Generic;
@@ -122,11 +123,18 @@
 
         /// <summary>
         /// Compares by reference, so only the exact OpbouwReferentie instance given to an entry
-        /// matches. It returns true only when such an entry is also selected, and false for an
-        /// empty list.
+        /// matches. It returns true only when such an entry is also selected while the copy
+        /// action is active, and false for an empty list or for any other chosen option.
         /// </summary>
         internal bool RelatieGekozen(OpbouwReferentie vm)
         {
+            // The ticks are kept when the user switches to another option, so that they are still
+            // there on return to Kopieer. Until then they must not count as chosen.
+            if (!IsKopieActief)
+            {
+                return false;
+            }
+
             foreach (SplitsBouwObjectKenmerOpbouwKopierenViewModel oik in OpbouwRelatiesKopieren)
             {
                 if (oik.Opbouw == vm && oik.IsSelected)
